A lane build is attributed to an open ledger turn by task and phase number alone. The ledger contract says a turn that records its task reference must match the phase being built, and only a legacy turn with no reference may match on numbers. Today a turn recorded for another reference with the same numbers is still accepted, so the build carries the wrong dispatch.

Separately, a phase from another project is refused as a ledger address mismatch whenever the lane holds open turns. The refusal should name the real cause, the project mismatch.

`RequireLedgerAddress` narrows the open ledger to the seat's holders: entries whose `Project` and `Lane` equal the seat's, ignoring case. From those it keeps the "exact" ones, where `h.TaskNumber == taskNumber && h.PhaseNumber == phaseNumber`. If there are no holders, or at least one exact match, it returns the exact list. Otherwise it throws `build.lane.address.mismatch` and lists every holder with its dispatch id, task number, task reference (or the no-ref text) and phase.

The method takes `requestedTaskRef`, but only uses it to fill the refusal message. It never compares it with a holder's `TaskRef`. The summary above the method says "A present address must match; an absent legacy address remains an accountable witness". The code does not keep that promise. A holder that carries a task reference is accepted on its numbers even when its reference names a different task than the phase the server just returned.

Take a seat whose one open entry is task 12, phase 3, `TaskRef` "ALPHA-12". A build request arrives for task 12, phase 3, and the server's `TaskContext.TaskRef` is "BETA-12". Today `exact` holds that entry, `AttributeTurnCoded` sees one match, and the build request and its read stamp carry that dispatch id, while its origin is built from that turn. The dispatch is then credited with a build of a task it never held. After the fix, the same input leaves `exact` empty while `holders` has one entry. The method throws `build.lane.address.mismatch`, and the existing message shows both references side by side, so the conflict is visible without new text.

The legacy case must keep working. That case is a holder with no reference, where the message already substitutes the no-ref wording. I read "absent" on either side as "defer to the numbers". If the holder's `TaskRef` is blank, or the server gives the phase no reference, the numbers decide as they do now. Only when both references are present must they agree. I trim both and compare with `StringComparison.OrdinalIgnoreCase`, the comparison this file uses for the ledger's project and lane fields. A stray space or casing difference therefore never turns an accountable turn into a refusal. I put this in one small private static helper next to `RequireLedgerAddress`. A bigger lambda in the `Where` would hide the rule the summary states.

I considered a different approach. The filter could stay loose, and a reference conflict could instead become a dispatch absence, returning no match so the build proceeds unattributed. That conflicts with how the method already treats a holder with the wrong numbers. That holder is a hard refusal, not an absence, and a wrong reference is the same kind of mis-address. Returning nothing would also break the method's contract: an empty result is reserved for a seat with no holders at all, which `AttributeTurnCoded` reports as `build.dispatch.absence.none`. A mis-addressed holder would then look like "no turn", which is false. So the refusal path is the right one, and it needs no new message.

The second weakness is in `ResolveTargetAsync`. It calls `RequireLedgerAddress` right after fetching the phase, before the project comparison. Holders are filtered by `seat.Project`, so take a phase from another project on a lane that has open turns. Say the seat is in "alpha" with an open turn on task 5, phase 1, and the request is for task 9, phase 2, whose `ctx.Project` is "beta". Today that request is refused as `build.lane.address.mismatch`, and the message lists the lane's own task 5 turn. The actual problem is `build.lane.project.mismatch`. The refusal code therefore depends on ledger state rather than on the request. With no open turns, the same request already reaches the project check.

Moving the ledger call below the project and app checks, just before the tree key is built, makes the address check judge only phases that belong to the lane's project and have an app. For the alpha/beta example the caller now gets `build.lane.project.mismatch`. An app-less phase now gets `build.app.required` ahead of any address refusal. I keep the ledger call ahead of the tree-existence check, so its order relative to `build.lane.not.prepared` is unchanged. A refused phase no longer reads `ledger.ListOpen()` at all, which is harmless because nothing was stamped in that case anyway.

Both changes serve one goal: a build may carry a dispatch only when that dispatch really addresses this lane's phase. When it does not, the refusal must name the actual cause.

Everything that resolves a target goes through `ResolveTargetAsync`: `RequestAsync`, the probe and old-code requests, `SyncConeAsync`, `ResolveLaneTreeAsync` and `ResolveLaneWorkAsync`. Lane locks use the last of these, through `LaneLockRequests`. They all gain the stricter address rule and the corrected refusal order. That is intended, because a lock or cone sync attributed to the wrong task is the same error. `RequireLedgerAddress` stays public and keeps its signature. Any other caller passing a null reference still matches on numbers alone.

The read path does not need the rule. `StampLaneRead` already narrows readers to open entries whose `DispatchId` is among the build's requesters. Those ids were attributed at request time, which now enforces the reference.

Tests should pin down five cases. Conflicting non-blank references on matching numbers refuse with `build.lane.address.mismatch`. A blank holder reference is accepted. A null requested reference is accepted. References that differ only in case or surrounding spaces are accepted. Two holders for the same numbers, where only one carries the requested reference, yield exactly that one. A phase from another project, on a lane with open turns, must report `build.lane.project.mismatch` and not an address mismatch.

@@ -291,9 +291,6 @@
         // The server's view, for project membership and WHO WORKED THE PHASE.
         var phase = await taskServer.GetPhaseAsync(taskNumber, phaseNumber, cancellationToken);
         var ctx = phase.TaskContext;
-        var matching = RequireLedgerAddress(
-            ledger.ListOpen(), seat, taskNumber, phaseNumber, ctx.TaskRef);
-
         if (!string.Equals(ctx.Project, seat.Project, StringComparison.OrdinalIgnoreCase))
         {
             throw ConductorException.Rejected(
@@ -312,6 +309,11 @@
                 "build.app.required", ConductorMessages.Text(
                     "lane.build.app.required", ("task", taskNumber)));
         }
+
+        // Only a phase of this lane's own project can be judged against the
+        // lane's ledger address; a foreign phase is refused for what it is.
+        var matching = RequireLedgerAddress(
+            ledger.ListOpen(), seat, taskNumber, phaseNumber, ctx.TaskRef);
 
         var app = AppPathResolver.BuildKey(ctx.Project, ctx.App, ctx.Module);
         var tree = Path.Combine(worktrees.RequireRoot(), app, "prepare-" + seat.Lane);
@@ -385,7 +387,8 @@
                 string.Equals(e.Project, seat.Project, StringComparison.OrdinalIgnoreCase)
                 && string.Equals(e.Lane, seat.Lane, StringComparison.OrdinalIgnoreCase))
             .ToList();
-        var exact = holders.Where(h => h.TaskNumber == taskNumber && h.PhaseNumber == phaseNumber)
+        var exact = holders.Where(h => h.TaskNumber == taskNumber && h.PhaseNumber == phaseNumber
+                && SameTaskAddress(h.TaskRef, requestedTaskRef))
             .ToList();
         if (holders.Count == 0 || exact.Count > 0)
         {
@@ -406,6 +409,19 @@
                     "lane.build.address.mismatch#part.no.ref")),
                 ("phase", phaseNumber), ("project", seat.Project),
                 ("lane", seat.Lane), ("addresses", details)));
+    }
+
+    /// <summary>
+    /// A present ledger address names its task and matches only that reference.
+    /// A blank reference on either side is the legacy witness and defers to the
+    /// task and phase numbers alone.
+    /// </summary>
+    private static bool SameTaskAddress(string? holderTaskRef, string? requestedTaskRef)
+    {
+        var held = (holderTaskRef ?? string.Empty).Trim();
+        var requested = (requestedTaskRef ?? string.Empty).Trim();
+        return held.Length == 0 || requested.Length == 0
+            || string.Equals(held, requested, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
